When a hellmet is sent toward a spot it cannot reach, path planning gives up completely: the target cell is blocked (a wall or other obstacle stands on it) or lies in a part of the map cut off from the hellmet, and no path is planned at all. The bot then stands still even though it could get most of the way there.

Callers should be able to ask, per request, for a path to the reachable cell nearest the target instead. That cell must be chosen deterministically so every peer agrees. Existing requests must keep today's all-or-nothing behaviour.

Today SetPath resets _hasPath and _pathIndex, maps the hellmet's position and the target to cells, and hands both to FindPath. FindPath returns null at once when nodes[goal]._blocked is set. Otherwise it runs A* and returns null when the open queue empties without dequeuing the goal. In both cases SetPath leaves _hasPath false, and the doc comment says so. For a target that stands on an obstacle, or in a region the graph does not connect to the hellmet, the hellmet gets nothing to walk. Getting as close as possible would often be good enough.

Rather than change that for everyone, I want an opt-in. Callers and tests rely on an unreachable goal leaving _hasPath false, and some of them probably treat that as the signal to give a target up. So SetPath gains an optional closestIfUnreachable parameter that defaults to false. FindPath takes it as a required argument, since FindPath is private and only SetPath calls it. Every existing call keeps compiling and planning exactly what it plans now.

I could snap a blocked goal to a free neighbouring cell before running A*. That only covers the blocked-goal case, and it picks a cell without knowing whether it is reachable. Tracking the best node the search itself settles covers both failures with one mechanism. Every node the search keeps is reachable by construction, and cameFrom already holds the way back, so Trace can rebuild the path to that node unchanged.

The measure of "nearest" is the same octile Heuristic the search already uses against the goal. The tie-break has to be total, or peers could pick different fallback cells. The order is smaller distance first, then lower cost[current], then lower node index. That follows the comment's promise that equal costs are broken by node index. I only compare a node after the stale-entry check has passed. At that point its cost is final, because the octile heuristic is consistent on this grid. best starts at start, with bestDistance equal to the start's heuristic.

A blocked goal needs two guards. The early return on nodes[goal]._blocked now only fires when the option is off. Inside the neighbour loop, the search skips next == goal when the goal is blocked. The graph probably leaves blocked nodes out of the neighbour lists already, but if it does not, the search would otherwise step onto the blocked cell and return a path ending inside an obstacle. For an open goal that check is never true, so the normal search is untouched. The existing current == goal return stays as it is, because a blocked goal is now never enqueued.

The start == goal shortcut needs care too. With the option on and the hellmet standing in a blocked target cell, returning the goal would mean walking into the obstacle. So it returns null when the goal is blocked and otherwise the goal as before. I write that as a conditional with new[] { goal } so the null branch has a type to settle on.

After the loop, FindPath returns null when the option is off, as today. It also returns null when best is still start, because nothing reachable is nearer the goal than where the hellmet already stands. An empty path would also break the "ending at the goal" shape the callers index into. Otherwise it returns Trace(cameFrom, start, best). Trace walks back from best until it reaches start. Every settled node other than start has a valid cameFrom entry, so that walk terminates.

Take an open grid with start at cell (5,5) and the target cell (10,5) blocked. Today FindPath returns null and _hasPath stays false. With the option on, the search settles (9,5) at distance 1 and cost 4. (10,4) is also at distance 1, but its cost is 4 + 1.4142135, so (9,5) wins the tie. The path becomes the cells (6,5), (7,5), (8,5), (9,5). For an open, reachable goal nothing changes: the goal is dequeued, and the function returns before the fallback ever matters.

One cost is real. When the goal is blocked or disconnected, A* cannot finish early, so it settles the whole component the hellmet is in. That is the price of an honest "nearest reachable" answer. It is one more reason to keep the behaviour opt-in rather than the default for every replanning call. The doc comment on SetPath has to say what the option does, including that a hellmet already on the best cell still gets no path.

Tests should cover several cases. A blocked target with the option off still leaves _hasPath false. With it on, the path ends on the expected neighbouring cell. An unconnected region gives the reachable cell nearest the target. Two equally near fallback cells resolve to the cheaper one, or to the lower index when the costs are equal too. A reachable target gives the same path with and without the option. A hellmet that already stands as close as it can get gets no path.

@@ -19,9 +19,11 @@
     /// A* over the path graph from the hellmet's cell to the target's cell. The path holds the node
     /// indices after the start, ending at the goal (only the goal when both are the same cell).
     /// Equal costs are broken by node index, so every peer plans the same path. When the goal
-    /// cannot be reached, _hasPath is left false.
-    /// </summary>
-    public static void SetPath(World world, ref HellmetState hellmet, Vector2 target)
+    /// cannot be reached, _hasPath is left false, unless closestIfUnreachable asks for a path to the
+    /// reachable cell nearest the goal instead (a blocked goal cell included); a hellmet already
+    /// standing on that cell still gets no path.
+    /// </summary>
+    public static void SetPath(World world, ref HellmetState hellmet, Vector2 target, bool closestIfUnreachable = false)
     {
         ref var ai = ref hellmet._hellmetAi;
         ai._hasPath = false;
@@ -31,7 +33,7 @@
 
         var start = CellOf(world, hellmet._position.X, hellmet._position.Z);
         var goal = CellOf(world, target.X, target.Y);
-        var path = FindPath(world, start, goal);
+        var path = FindPath(world, start, goal, closestIfUnreachable);
         if (path == null)
             return;
 
@@ -208,13 +210,14 @@
         return world.CoordToIndex(cellX, cellY);
     }
 
-    private static int[] FindPath(World world, int start, int goal)
+    private static int[] FindPath(World world, int start, int goal, bool closestIfUnreachable)
     {
         var nodes = world._pathNodes;
-        if (nodes[goal]._blocked)
+        var goalBlocked = nodes[goal]._blocked;
+        if (goalBlocked && !closestIfUnreachable)
             return null;
         if (start == goal)
-            return [goal];
+            return goalBlocked ? null : new[] { goal };
 
         var neighbours = world._pathGraph._neighbours;
         var cost = new float[nodes.Length];
@@ -223,6 +226,9 @@
         cost[start] = 0f;
         var open = new PriorityQueue<int, (float, int)>();
         open.Enqueue(start, (Heuristic(nodes[start], nodes[goal]), start));
+        // The fallback goal: the settled cell nearest the goal, then the cheaper, then the lower index.
+        var best = start;
+        var bestDistance = Heuristic(nodes[start], nodes[goal]);
 
         while (open.TryDequeue(out var current, out var priority))
         {
@@ -232,8 +238,22 @@
             if (priority.Item1 > cost[current] + Heuristic(nodes[current], nodes[goal]))
                 continue;
 
+            if (closestIfUnreachable)
+            {
+                var distance = Heuristic(nodes[current], nodes[goal]);
+                if (distance < bestDistance || distance == bestDistance &&
+                    (cost[current] < cost[best] || cost[current] == cost[best] && current < best))
+                {
+                    best = current;
+                    bestDistance = distance;
+                }
+            }
+
             foreach (var next in neighbours[current])
             {
+                // A blocked goal is never stepped onto; the search only comes as close as it can.
+                if (goalBlocked && next == goal)
+                    continue;
                 var step = nodes[next]._x != nodes[current]._x && nodes[next]._y != nodes[current]._y ? DiagonalCost : 1f;
                 var nextCost = cost[current] + step;
                 if (nextCost >= cost[next])
@@ -245,7 +265,9 @@
             }
         }
 
-        return null;
+        if (!closestIfUnreachable || best == start)
+            return null;
+        return Trace(cameFrom, start, best);
     }
 
     /// <summary>
